When the item quantity is missing (null or empty), the error reads "ItemQuantity-The value in the field is outside of defined length or range, incorrect data type or improper format." That is misleading. A missing item price or total already reports "Required value is missing.", and a missing quantity should be reported the same way. A quantity that is present but invalid should keep the over-range message.

The StringQuantity setter turns a null input into an empty string. It runs clsCommonValidate.CheckStringRequired on that string and then tries int.TryParse. If either step fails, blnvalidate becomes false and the error block always sets strMessage to strFieldName + "-" + gstrMessageforOverRange. Whatever the required check wrote into strMessage is thrown away, as the existing comment says. So an empty quantity and a quantity like "abc" produce the same text. The price setters in the same class handle this differently: an empty StringItemValue gives "ItemPrice-Required value is missing." built from gstrMessageRequired. The quantity is the one numeric field that hides the fact that the value simply was not supplied.

The fix is to note, before validating, whether the value is missing, using the same rule the price setters use: null or zero length. When the field fails, that flag picks the message. Missing gives strFieldName + "-" + gstrMessageRequired. Anything else, whether too long or not an integer, keeps the over-range message. I considered passing through the strMessage that CheckStringRequired already produces. I do not know its exact wording or prefix, though, and the price setters build their messages locally from the class constants. Building the text the same way keeps all three numeric fields consistent and independent of the shared helper. I also considered trimming before the emptiness check, but the price setters treat a whitespace-only value as a format problem rather than a missing one. I match that, so "  " still gets the over-range message.

Nothing else about the outcome changes. blnvalidate is still computed from both checks. m_boolPassValidate is still cleared. ErrorBuilder is still called once with the same source, field name, error code, PrimaryKey and SequenceID. m_intQuantity still ends up as 0 on a failed parse, and m_strQuantity still holds the original value. Only the message text differs, and only for null or empty input. The comment above the message assignment currently says the over-range message always replaces the required check's message. That is no longer true, so it has to be rewritten to describe the two cases.

Examples. With pstrQuantity "" the current code reports "ItemQuantity-The value in the field is outside of defined length or range, incorrect data type or improper format." The new code reports "ItemQuantity-Required value is missing." With null the result is the same as for "", since null is validated as an empty string. With "abc" both versions report the over-range message. With "2" neither reports anything, and Quantity is 2.

A test should check three things: a null or empty quantity yields exactly one error whose message is the required text and clears PassValidate; a non-numeric quantity still yields the over-range text; and a valid quantity yields no error. Existing tests that feed bad quantities probably assert on a single error. That still holds, but any that compare the message for an empty quantity need the new text.

@@ -280,6 +280,10 @@
                     // that gets validated.
                     m_strQuantity = value;
 
+                    // Missing means null or empty, as for ItemPrice and ItemTotalValue. A value of
+                    // only spaces counts as present and fails as a format problem.
+                    bool blnRequiredMissing = (strValue.Length == 0);
+
                     blnvalidate = clsCommonValidate.CheckStringRequired(strFieldName, strValue, strValue.Length, intMaxLength, ref strMessage, true);
                     // Parsed with the current culture and default integer style, so a leading sign
                     // or surrounding spaces are accepted. A failed parse sets Quantity to 0.
@@ -291,9 +295,17 @@
                     if (!blnvalidate)
                     {
                         m_boolPassValidate = false;
-                        // Always replaces any message from the required check with the over-range
-                        // message.
-                        strMessage = strFieldName + "-" + gstrMessageforOverRange;
+                        // The message from the required check is replaced. A missing quantity is
+                        // reported as required; a value that is too long or not an integer gets
+                        // the over-range message.
+                        if (blnRequiredMissing)
+                        {
+                            strMessage = strFieldName + "-" + gstrMessageRequired;
+                        }
+                        else
+                        {
+                            strMessage = strFieldName + "-" + gstrMessageforOverRange;
+                        }
 
                         moclsErrorProcess.ErrorBuilder(ref moListofclsError,
                             clsErrorBase.MessageTypeSource.Validate, strMessage, MethodInfo.GetCurrentMethod().ToString(),
